In the Game scene the three hint buttons can only be held through the host's pointer down and up commands. Escape already has a keyboard stand-in, but the hints have none, so they cannot be tried from the keyboard. Pressing and holding number key 1, 2 or 3 should hold the matching hint, and releasing the key should release it, exactly as the pointer does. A hint whose button is hidden should not start a hold from its key. Releasing a key must always end a hold that key started, even if the hint was hidden in the meantime.

Each hint button is built in `Hint`, which gives it a lock picture, a message and a hold circle that starts hidden. It registers `hint.ButtonDown` in `Host.Downs` and `hint.ButtonUp` in `Host.Ups`, keyed by the button object. `Game` builds three of these with names Hint1 to Hint3 and chains them through `NextHintItem`. So the only way to hold a hint is the host's down and up commands on the button's name.

The Escape key is handled differently. `EscapeKey` is a small MonoBehaviour that polls `Input.GetKeyDown(KeyCode.Escape)` each frame and calls `Game.BackToTitle()`. The hints have no such stand-in, and that is the gap I want to close.

The hint is a hold interaction: the circle image and the separate down and up handlers show that time between press and release matters. A stand-in must therefore track the key over time, not fire once. I will add a second component in the same style as `EscapeKey`. It holds the list of hints in numbering order. In `Update` it checks `Input.GetKeyDown` and `Input.GetKeyUp` on `KeyCode.Alpha1 + i` for each index. A down calls `ButtonDown` on hint i and an up calls `ButtonUp`. Both are the same methods the host reaches, so the hint's own logic decides what a hold means and nothing is duplicated. Since `Host.Downs[button] = hint.ButtonDown` works, these are probably parameterless methods, just like `BackToTitle`. I still have to confirm that against `HintItem`.

I put the component on the canvas in `Game`, right after the hints are chained, and assign `hints` directly. The other option would be wiring keys inside `Hint`, one key per button. But `Hint` does not know its number, and it would need another parameter. A single component over the ordered list keeps the numbering in one place, where the loop that makes Hint1 to Hint3 already lives. It also needs nothing from the controller, so unlike `EscapeKey` it does not have to wait until after `Wire`.

Hidden hints need care. A pointer cannot press a button that is not shown, so the key should not either. A down is only sent when the hint's game object is active in the hierarchy. The release is the mirror case. If a hint were hidden while its key is held, a release check that also required visibility would never send `ButtonUp`, and the hint could stay held for good. So the component keeps a `bool` array of which hints a key is holding now. It sends `ButtonUp` whenever a held key comes up, whatever the hint's visibility. It also sends nothing on key up for a hint whose down it never sent. The array is created on the first `Update`, sized from `Hints.Count`, because `Hints` is assigned just after `AddComponent`.

Two smaller cases come up. A press and a release can land in the same frame. If the up check were an else branch, that release would be missed, since `GetKeyUp` is true only in that one frame. So down and up are two separate checks, and a tap gives `ButtonDown` then `ButtonUp` in that frame. The other case is a list longer than nine. Only Alpha1 to Alpha9 are number keys, so the loop runs to `Hints.Count` capped at 9. I write the cap as a plain comparison instead of bringing in `Mathf`, which the file does not use. With three hints the cap never applies.

Some examples. Today, pressing 2 during the Game scene does nothing to any hint. Afterwards, with Hint2's button active, pressing 2 calls `hints[1].ButtonDown()`. Holding it lets the hint run its hold just as a pointer hold would, and releasing 2 calls `hints[1].ButtonUp()`. Now say Hint3's button is inactive. Pressing 3 sends nothing and marks nothing held. If 3 is then released, the held flag is false, so no `ButtonUp` goes out either.

Comments that would become false or incomplete get updated. The `Game` summary lists what the scene builds in order, and the UI now includes the hint keys. The loop comment gains a note that hint i answers to number key i. The comment in `Hint` about the host's down and up commands gains a note that the number keys reach the same two methods. The new class gets a summary in the same voice as `EscapeKey`'s, saying what it stands for.

Nothing else in the scene changes. The hint positions, the chaining, the wiring through `Wire` and `EscapeKey` stay as they are. So do the `LoadingScreen` and `Result` builders, and the `Register` entry point called from the host.

A test should pin down several behaviours on the three-hint Game scene. Key 1 down then up gives exactly one `ButtonDown` and one `ButtonUp` on `hints[0]`, and none on the others. A key for a hint whose button is inactive sends nothing. Deactivating a hint's button during a key hold still gives its `ButtonUp` on release. A press and release in one frame gives both calls in order. Key 4 does nothing with three hints.

@@ -10,8 +10,8 @@
 	{
 		/// <summary>
 		/// Builds the Game scene in creation order, which is also the order objects wake: shared
-		/// services, camera and helps, the level with its player, the map, the UI, the templates,
-		/// and last the controller wired to all of them.
+		/// services, camera and helps, the level with its player, the map, the UI with its hint
+		/// keys, the templates, and last the controller wired to all of them.
 		/// </summary>
 		static void Game()
 		{
@@ -30,7 +30,7 @@
 			coins.CounterText = Label("CoinCount", coins);
 			var hints = new List<HintItem>();
 			// Three hint buttons at x 1000, each 60 below the last: i = 1 gives y 540, 2 gives
-			// 480, 3 gives 420.
+			// 480, 3 gives 420. Hint i also answers to number key i through the hint keys below.
 			for (int i = 1; i <= 3; i++)
 			{
 				hints.Add(Hint("Hint" + i, canvas, 1000, 600 - 60 * i));
@@ -38,6 +38,9 @@
 			// Chains the hints so each knows the one after it; hints[2] is left with no next hint.
 			hints[0].NextHintItem = hints[1];
 			hints[1].NextHintItem = hints[2];
+			// Number keys hold the hints in list order; they need no controller, so they are
+			// added here with the rest of the UI.
+			canvas.AddComponent<HintKeys>().Hints = hints;
 			// The scaffold is built as a live object with collider, sprite and behaviour, then
 			// passed through Engine.Prefab as the controller's template.
 			var scaffold = Go("WindowScaffold");
@@ -88,7 +91,8 @@
 			// The hold circle starts hidden.
 			hint.CircleImage.gameObject.SetActive(false);
 			// Keyed by the button object, so the host's down and up commands on this hint's name
-			// reach ButtonDown and ButtonUp.
+			// reach ButtonDown and ButtonUp. The number keys reach the same two methods through
+			// HintKeys.
 			Host.Downs[button] = hint.ButtonDown;
 			Host.Ups[button] = hint.ButtonUp;
 			return hint;
@@ -178,4 +182,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stands for holding a hint button from the keyboard: number key 1 holds the first hint,
+	/// 2 the second and so on, up to 9; releasing the key releases the hint.
+	/// </summary>
+	class HintKeys : MonoBehaviour
+	{
+		/// <summary>
+		/// Set by the Game builder just after this component is added, in the order the hints are numbered.
+		/// </summary>
+		public List<HintItem> Hints;
+
+		// Which hints a key is holding now, so a release always reaches the hint its press
+		// reached, even if the hint was hidden in between.
+		bool[] _held;
+
+		void Update()
+		{
+			if (_held == null)
+			{
+				_held = new bool[Hints.Count];
+			}
+			// Only Alpha1 to Alpha9 are number keys, so hints past the ninth have no key.
+			int count = Hints.Count < 9 ? Hints.Count : 9;
+			for (int i = 0; i < count; i++)
+			{
+				var key = KeyCode.Alpha1 + i;
+				var hint = Hints[i];
+				// A hidden hint cannot be pressed by pointer either, so its key starts no hold.
+				if (!_held[i] && hint.gameObject.activeInHierarchy && Input.GetKeyDown(key))
+				{
+					_held[i] = true;
+					hint.ButtonDown();
+				}
+				// Checked separately, so a press and release in the same frame give both calls.
+				if (_held[i] && Input.GetKeyUp(key))
+				{
+					_held[i] = false;
+					hint.ButtonUp();
+				}
+			}
+		}
+	}
 }
